The number counter only really works upwards. When the target is lower than the start, the label shows the start value and then jumps straight to the target on the next frame, reporting that it has finished, so a remaining-time or remaining-stock display cannot roll. Downward counts should roll over the requested duration just as upward ones do. Their threshold should highlight the label once the value drops below it, and counts without a threshold should keep their colour. The highlight colour should be configurable, with green as the default. Times below zero should read like "-1:05". Upward counts must behave as they do now.

The counter works out a signed speed from the difference between iTo and iFrom, so a falling count already gets a negative speed. What breaks it is the end test in Update, which asks only whether _current is at or above _to. A value that starts above its target satisfies that on the very first frame, so the exact target is written, _roll is cleared and EndTextCounting is raised before anything has visibly moved. The comment beside the speed calculation says as much.

Take a count from 90 to 0 over 3 seconds. The speed is -30 per second, and a frame of 0.1 seconds brings _current to 87. Today the label is given 87, then 87 >= 0 holds, so in the same frame it is overwritten with 0 and the count ends. The requested three seconds have no effect. With the end test facing the right way, 87 <= 0 is false, the label keeps 87, and the count goes on until the value reaches or passes zero.

The arithmetic that moves the value therefore needs no change; only the comparisons need to know the direction. I store that direction once, when the count starts, as iTo < iFrom. I could read it from the sign of _speed on each frame, but the speed is a quotient that also depends on the duration, while the two integers state the caller's intent directly. Equal start and target count as not falling, so they keep the present upward comparison.

Swapping the ends and displaying a mirrored value would also give a falling number, but every reader of _current would then have to undo the mirroring, the threshold included. Another option is a separate entry point for countdowns, which would mean more overloads for something the existing arguments already express. A caller who passes 90 and 0 has said which way the number should go, so the existing signatures are enough.

The threshold has the same one-way assumption. It fires when _current is greater than _threshold, so a count from 90 to 0 with a threshold of 10 turns green on its first frame, because 87 > 10, and that highlight says nothing useful. For a falling count the meaningful moment is when the value drops below the limit, so the comparison becomes _current < _threshold. At 87 the label then keeps its colour, and it changes once the value is under 10.

That reversal has a trap in it. The overloads without a threshold pass int.MaxValue, relying on a rising value never exceeding it. Under a reversed comparison practically every falling value is below int.MaxValue, so a plain countdown would be highlighted at once. I treat int.MaxValue as meaning no threshold when the count falls. Choosing int.MinValue for falling counts inside those overloads would also work, but a caller who passes int.MaxValue explicitly to the longest overload would still be caught out. One meaning for one value in both directions is easier to document, so I put it in the parameter descriptions.

Both threshold comparisons stay strict and keep working on the unrounded value. That has a consequence worth knowing: a rising count whose target equals its threshold can still become highlighted, because the last frame usually overshoots by a fraction. I leave that alone, since the result panel passes a goal along with its counts and may well depend on reaching the goal being enough. The falling side mirrors it, so a count down to 10 with a threshold of 10 can be highlighted by a final value such as 9.8, although the label ends on exactly 10.

Green suits a goal being met, which is what the rising counts on the result panel are about. A value dropping under a limit more often means that something is running out, and a fixed green would give the wrong signal there. I make the colour a serialized field with a property beside it, in the same shape as the label field. The initial value is Color.green, so a component created from code gets today's colour, and existing scene objects with no stored value for it should get the same. I do not pick a different colour automatically for falling counts, because only the screen knows whether a low value is bad news.

Falling counts also make negative values easier to arrive at, for example a clock that runs past zero into overtime, and the time formatter handles those badly. For -65 the remainder is -5, which is less than 10 and so is padded with a zero in front of its own minus sign, while the quotient is -1. The result is "-1:0-5". For -5 the quotient is 0 and the text becomes "0:0-5".

I take the absolute value of the quotient and of the remainder separately and put one sign in front, decided by iValue itself. The sign cannot come from the minutes, because the minutes of -5 are plain zero. Then -65 gives "-1:05" and -5 gives "-0:05". Splitting before taking absolute values also keeps the smallest integer safe, since its own absolute value does not fit in an int but its quotient and remainder both do. For zero and above the sign is empty and the text is what it is today: 605 still gives "10:05".

With direction in both tests, leaving everything inline in Update would bury the sequence under conditionals. The choice between formatter and plain ToString is also written out three times: for the start value, the running value and the final value. I give writing a value, testing the threshold, highlighting, testing the target and finishing each a small private method, so that Update reads as advance, show, highlight, finish. The order of effects is preserved: the rounded value is still written before the target replaces it on the last frame, and _roll is still cleared before the event is raised, so a handler can begin another count from inside the callback.

Existing callers should notice nothing. The result panel starts its counts at zero and passes goals and formatters through signatures that stay exactly as they are. For any target at or above the start, the target test, the threshold test and the speed are the ones used now. From 0 to 50 over 2 seconds, a frame of 0.2 seconds still adds 5 and shows 5. The one difference for an existing call would be a negative result counted from zero, which now rolls down instead of jumping, and that is the behaviour being asked for.

I leave the duration handling alone. A falling count with a zero duration gets a speed of negative infinity, so a frame with a positive delta passes the target and finishes, as its rising counterpart does. An equal start and target with zero duration divides zero by zero and gives a value that never compares as finished; that is true now and has nothing to do with direction, so it deserves its own decision.

Tests should pin down a count from 90 to 0 over 3 seconds that is still running after 0.1 seconds, ends on exactly 0 and raises its event once. They should check that a threshold of 10 leaves the colour alone at 87 and applies the configured one below 10, and that a countdown without a threshold never changes colour. A rising count with a goal should still turn green by default. For the formatter, -65, -5, 0, 59 and 605 cover the sign, the zero minutes and the padding.

@@ -2,8 +2,10 @@
  * Animates an NGUI label from one integer to another over a set duration. A StartCounting overload
  * stores the start, target, optional formatter and threshold, and works out a per-second speed.
  * Update then advances the value each frame and writes the rounded value through the formatter, or
- * plain ToString when there is none. It turns the label green once the value passes the threshold.
- * On reaching the target it writes the exact target, stops and raises EndTextCounting.
+ * plain ToString when there is none. The target may lie above or below the start. The label takes
+ * the threshold color (green by default) once a rising value exceeds the threshold or a falling
+ * value drops below it. On reaching the target it writes the exact target, stops and raises
+ * EndTextCounting.
  */
 using UnityEngine;
 using Valbezo;
@@ -20,8 +22,13 @@
 		public string Format(int iValue)
 		{
 			// Only the seconds are padded to two digits, so 605 gives "10:05" and 59 gives "0:59".
-			string seconds = (iValue % 60 < 10) ? "0" + (iValue % 60) : (iValue % 60).ToString ();
-            return (iValue / 60).ToString() + ":" + seconds;
+			// A negative time gets one leading minus sign, so -65 gives "-1:05". The sign comes from
+			// iValue itself because the minutes of -5 are a plain 0.
+			string sign = (iValue < 0) ? "-" : "";
+			int minutes = Mathf.Abs (iValue / 60);
+			int remainder = Mathf.Abs (iValue % 60);
+			string seconds = (remainder < 10) ? "0" + remainder : remainder.ToString ();
+			return sign + minutes + ":" + seconds;
 		}
 	}
 	
@@ -60,7 +67,17 @@
 		get { return _counterLabel; }
 		set { _counterLabel = value; }
 	}
+	///<summary>
+	///Color the label takes once the value passes the threshold.
+	///</summary>
+	[SerializeField]
+	private Color _thresholdColor = Color.green;
+	public Color ThresholdColor {
+		get { return _thresholdColor; }
+		set { _thresholdColor = value; }
+	}
 	private bool _roll;
+	private bool _countingDown;
 	private float _current;
 	private int _to;
 	private float _speed;
@@ -77,8 +94,8 @@
 	///<param name="time">counting duration.</param>
 	public void StartCounting(int iFrom, int iTo, float time)
 	{
-		// With int.MaxValue as the threshold the value effectively never exceeds it, so these
-		// overloads leave the label colour alone.
+		// int.MaxValue stands for no threshold: a rising value effectively never exceeds it and a
+		// falling count skips the comparison, so these overloads leave the label colour alone.
 		StartCounting (iFrom, iTo, time, int.MaxValue, null);
 	}
 
@@ -100,7 +117,8 @@
 	///<param name="iFrom">value when counting starts.</param>
 	///<param name="iTo">value when counting ends.</param>
 	///<param name="time">counting duration.</param>
-	///<param name="threshold">number at which counter will switch to alternative color.</param>
+	///<param name="threshold">number at which counter will switch to alternative color: above it
+	///when counting up, below it when counting down. int.MaxValue means no threshold.</param>
 	public void StartCounting(int iFrom, int iTo, float time, int threshold)
 	{
 		StartCounting (iFrom, iTo, time, threshold, null);
@@ -112,7 +130,8 @@
 	///<param name="iFrom">value when counting starts.</param>
 	///<param name="iTo">value when counting ends.</param>
 	///<param name="time">counting duration.</param>
-	///<param name="threshold">number at which counter will switch to alternative color.</param>
+	///<param name="threshold">number at which counter will switch to alternative color: above it
+	///when counting up, below it when counting down. int.MaxValue means no threshold.</param>
 	///<param name="formatter">IIntegerFormatter to use to format your number</param>
 	public void StartCounting(int iFrom, int iTo, float time, int threshold, IIntegerFormatter formatter)
 	{
@@ -126,39 +145,70 @@
 		_roll = true;
 		// Shows the start value at once, so the label does not keep its old text until the first
 		// Update.
-		_counterLabel.text = (_formatter == null) ? iFrom.ToString () : _formatter.Format (iFrom);
+		ShowValue (iFrom);
 		_threshold = threshold;
+		_countingDown = iTo < iFrom;
 		// This is float division because time is a float: counting from 0 to 50 over 2 seconds
-		// gives 25 per second. If iTo is below iFrom, the first Update already finds _current >=
-		// _to and shows the final value.
+		// gives 25 per second. If iTo is below iFrom the speed is negative: counting from 50 to 0
+		// over 2 seconds gives -25 per second.
 		_speed = (iTo - iFrom) / time;	
 	}
 
 	private void Update()
 	{	
-		if (_roll) {
-			// At 25 per second and 60 frames per second each frame adds about 0.42, so the rounded
-			// number changes every two or three frames.
-			_current += Time.deltaTime * _speed;
-			_counterLabel.text = (_formatter == null) ? Mathf.RoundToInt (_current).ToString () : _formatter.Format (Mathf.RoundToInt (_current));
-			if (_current > _threshold) {
-				if (!_colored) {
-					_baseColor = _counterLabel.color;
-					_colored = true;
-				}
-				_counterLabel.color = Color.green;
-			}
-			if (_current >= _to) {
-				// The float usually overshoots the target on the last frame, so the exact target
-				// is written instead of the rounded current value.
-				_counterLabel.text =  (_formatter == null) ? _to.ToString() : _formatter.Format(_to);
-				_roll = false;
-				// _roll is cleared before the event is raised, so a handler can start a new count
-				// from inside the callback.
-				if (EndTextCounting != null) {
-					EndTextCounting ();
-				}
-			}
+		if (!_roll) {
+			return;
+		}
+		// At 25 per second and 60 frames per second each frame adds about 0.42, so the rounded
+		// number changes every two or three frames.
+		_current += Time.deltaTime * _speed;
+		ShowValue (Mathf.RoundToInt (_current));
+		if (HasPassedThreshold ()) {
+			Highlight ();
+		}
+		if (HasReachedTarget ()) {
+			FinishCounting ();
+		}
+	}
+
+	private void ShowValue(int iValue)
+	{
+		_counterLabel.text = (_formatter == null) ? iValue.ToString () : _formatter.Format (iValue);
+	}
+
+	private bool HasPassedThreshold()
+	{
+		if (_countingDown) {
+			// Nearly every value is below int.MaxValue, so "no threshold" needs its own check here.
+			return _threshold != int.MaxValue && _current < _threshold;
+		}
+		return _current > _threshold;
+	}
+
+	private bool HasReachedTarget()
+	{
+		return _countingDown ? _current <= _to : _current >= _to;
+	}
+
+	private void Highlight()
+	{
+		if (!_colored) {
+			_baseColor = _counterLabel.color;
+			_colored = true;
+		}
+		_counterLabel.color = _thresholdColor;
+	}
+
+	private void FinishCounting()
+	{
+		// The float usually overshoots the target on the last frame, so the exact target is
+		// written instead of the rounded current value.
+		ShowValue (_to);
+		_roll = false;
+		// _roll is cleared before the event is raised, so a handler can start a new count from
+		// inside the callback.
+		if (EndTextCounting != null) {
+			EndTextCounting ();
 		}
 	}
 }
